The web page's back button is tied to how many loads have finished, not to whether the browser has anywhere to return to. It stays hidden on the second page, when going back is already possible, and once shown it never disappears, even on the first page where tapping it does nothing. The back command is always available too, and the device back button does not step through browsed pages. Back should follow the browser's real history: the nav-bar button and command available only when there is an earlier page, and the device button returning through pages before leaving.

The back button in the nav bar is driven by a counter. MyBrowser_OnNavigated increments _navigated on every finished load and shows the Right2 button once the value is above 2. The field's own comment says it is never reset, and nothing in that handler hides the button again. So the button answers the question "have three loads finished?", while the user needs the answer to "is there a page behind this one?".

Those two questions diverge in both directions. Suppose someone opens the page and follows one link. Two loads have finished, _navigated is 2, the test against 2 fails and the button stays hidden, although the browser can already go back. With the new lines CanGoBack turns true on that second page, HasBrowserHistory follows it, and the button appears there.

The other direction is just as easy to reach. After a first page and two followed links the counter is 3 and the button shows. Two steps back bring the user to the first page with the counter at 5, so the button is still there, but GoBack finds CanGoBack false and does nothing. Under the new lines CanGoBack falls to false on that return and the button is hidden again.

The counter also treats loads that are not forward steps as if they were. A reload or a failed load raises it by one if it reports as finished, because the handler never looks at the result. The threshold of more than two is probably an allowance for a start address that redirects, but a number cannot tell a redirect from a link. The browser keeps that distinction itself, so I want to read its answer instead of estimating it.

The smallest fix would be to replace the comparison in MyBrowser_OnNavigated with a read of MyBrowser.CanGoBack. I don't trust that, because the order matters: a platform renderer may raise Navigated first and refresh CanGoBack afterwards. The handler would then read the state of the previous page and the button would lag one load behind. Calling the check later through a timer or a dispatched callback would only hide that dependency.

CanGoBack is a bindable property on the Xamarin.Forms WebView, so a change in it raises PropertyChanged. Listening to that event makes the order irrelevant: whenever the browser revises its history state, the page hears about it. MyBrowser_OnPropertyChanged therefore filters on the CanGoBack name and copies the value, and MyBrowser_OnNavigated goes back to its single job of clearing IsLoading. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import.

I keep the value on the page as HasBrowserHistory, with a private setter that acts only when the value differs. That gives one place where all consequences of a change happen: the binding notification, the button visibility and the re-check of the command. Spreading these over several handlers would invite the same kind of drift the counter has now. The name says browser history deliberately, so that it isn't confused with the app's own page navigation.

The starting state needs care. HasBrowserHistory begins as false, and its setter does nothing when assigned the value it already has, so it would not hide the button by itself at startup. The constructor's existing call that switches Right2 off therefore stays. The subscription goes just ahead of that call and after the components exist, so the browser object is there to attach to, and the first real change of history is caught.

BackCommand has the same flaw in a different form. It is built from GoBack alone, so it always reports that it can execute, and a control bound to it looks enabled with nothing to return to. I pass a condition that reads HasBrowserHistory and call ChangeCanExecute from the setter. The backing field becomes a Command because ICommand lacks that method, while the public property keeps its ICommand type, so existing bindings to it still fit.

The condition reads the page's own flag and not MyBrowser.CanGoBack directly. A binding could ask the command whether it can run while the page is still being constructed, possibly before the browser field is assigned. A plain boolean answers false safely at that moment. The command field may also still be null when the history changes, since it is created on first use, so the setter uses a null-conditional call; a command created later simply evaluates the current flag.

The device back button is the remaining gap. On a page whose whole content is a browser, people expect that button to return to the previous web page, and leaving the whole screen after several links loses their place. I override OnBackButtonPressed, return true when the browser has stepped back, and otherwise defer to the base implementation. Deferring matters because the base page may have its own handling, and at the start of the history the user must still be able to leave.

That override needs to know whether a step was really made, which the present GoBack cannot say: it returns nothing and swallows any exception. I put the work in TryGoBack, which returns false when there is no history or when the browser throws, and true after a successful call. GoBack becomes a thin wrapper for the command and the nav-bar icon. Returning false on an exception is important, because a true there would consume the press and could trap the user on a broken page.

TryGoBack asks MyBrowser.CanGoBack directly and does not rely on the mirrored flag. At the moment of acting I want the browser's latest answer, while the flag serves display and command state. One limitation remains: if a site redirects by script in a way that adds a history entry, going back may land on the redirecting page and be sent forward again. That is the browser's history as it stands, and the old GoBack would meet the same thing, so I don't try to filter it.

A test should pin down the sequence rather than a load count: the button hidden on the first page, visible after one followed link, hidden again after going back. It should check that BackCommand.CanExecute moves with it and that CanExecuteChanged is raised. For the device button, a press with history should return true and move the browser, and a press without history should give the base result. Since the timing of CanGoBack belongs to the platform renderers, the same sequence is worth running by hand on each supported platform.

@@ -2,11 +2,13 @@
  * Shows a web address in an embedded browser page, with an optional dial button and a browser back
  * button in the nav bar. The constructor sets the title, shows the dial icon only when a number is
  * given, picks a default address when none is given, forces an http or https prefix and loads it.
- * The navigation events switch IsLoading and count finished loads, which later reveals the back
- * button. Both nav-bar buttons and the bindable commands call the same TelClicked and GoBack
- * methods.
+ * The navigation events switch IsLoading. HasBrowserHistory follows the browser's own history and
+ * decides whether the back button shows and whether BackCommand can run. The device back button
+ * steps back through the browser's pages before it leaves. Both nav-bar buttons and the bindable
+ * commands call the same TelClicked and GoBack methods.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,8 +36,9 @@
                 ToggleButtonVisibility(UI.NavBar.ButtonType.Right1, true);
             }
 
-            // The back button stays hidden until MyBrowser_OnNavigated has counted more than two
-            // loads.
+            // The back button stays hidden until the browser reports an earlier page to return to;
+            // from then on HasBrowserHistory shows and hides it.
+            MyBrowser.PropertyChanged += MyBrowser_OnPropertyChanged;
             ToggleButtonVisibility(UI.NavBar.ButtonType.Right2, false);
             RightIcon2Symbol.SetIcon(NorvoNia.Xam.FontIcons.arrow_alt_circle_left, -1);
 
@@ -93,6 +96,28 @@
             }
         }
 
+        private bool _hasBrowserHistory = false;
+
+        /// <summary>
+        /// True while the browser has an earlier page to return to. A change shows or hides the
+        /// back button and makes BackCommand re-check whether it can run.
+        /// </summary>
+        public bool HasBrowserHistory
+        {
+            get => _hasBrowserHistory;
+            private set
+            {
+                if (_hasBrowserHistory != value)
+                {
+                    _hasBrowserHistory = value;
+                    OnPropertyChanged();
+                    ToggleButtonVisibility(UI.NavBar.ButtonType.Right2, value);
+                    // The command is created on first use, so it may not exist yet.
+                    backCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
         private void MyBrowser_OnNavigating(object sender, WebNavigatingEventArgs e)
         {
             this.IsLoading = true;
@@ -103,37 +128,47 @@
             base.OnSizeAllocated(width, height);
         }
 
-        /// <summary>
-        /// Counts completed navigations for this page's lifetime; it is never reset.
-        /// </summary>
-        private int _navigated = 0;
-
         private void MyBrowser_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             this.IsLoading = false;
-            _navigated++;
-            // The back button shows on the third finished load, when the counter reaches 3, and
-            // stays visible after that.
-            if (_navigated>2)
-                ToggleButtonVisibility(UI.NavBar.ButtonType.Right2, true);
         }
 
-        private ICommand backCommand;
+        private void MyBrowser_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // CanGoBack may be refreshed only after Navigated is raised, so the change of the
+            // property itself is followed instead of reading it in MyBrowser_OnNavigated.
+            if (e.PropertyName == nameof(MyBrowser.CanGoBack))
+                HasBrowserHistory = MyBrowser.CanGoBack;
+        }
+
+        private Command backCommand;
 
         public ICommand BackCommand =>
-            backCommand ?? (backCommand = new Command(GoBack));
+            backCommand ?? (backCommand = new Command(GoBack, () => HasBrowserHistory));
 
         private void GoBack()
+        {
+            TryGoBack();
+        }
+
+        /// <summary>
+        /// Steps the browser back one page. Returns false when there is no earlier page or the
+        /// browser fails, so that the caller can fall back to something else.
+        /// </summary>
+        private bool TryGoBack()
         {
             try
             {
                 // GoBack is called only when the browser has history to return to.
-                if (MyBrowser.CanGoBack)
-                    MyBrowser.GoBack();
+                if (!MyBrowser.CanGoBack)
+                    return false;
+
+                MyBrowser.GoBack();
+                return true;
             }
             catch
             {
-
+                return false;
             }
         }
 
@@ -147,5 +182,17 @@
             GoBack();
         }
 
+        /// <summary>
+        /// The device back button returns through the browser's pages first; with no earlier page
+        /// left, the base page decides what happens.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (TryGoBack())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
     }
 }
